When a saved map entry refers to a property that can no longer be found, for example because it was renamed, the entry loads with Property set to null and nothing says what it pointed to. It then looks the same as an entry that never had a property, so a user cannot be told which filter or legend entry needs repair. After loading, code should be able to tell that an entry lost its property and read the stored property name and declaring type name. Assigning Property ends that state. Loading must otherwise behave as today, and the stored data must not change.

The serialization constructor sets _property to null and, when PropertyHasValue is true, tries to find the property again from the stored declaring type, property type and name. The comment there states the fallback: if either type or the property cannot be resolved, Property stays null and the entry loads without it. That is tolerant, and I want to keep it, because one stale entry should not stop a whole saved map from opening.

The trouble is what gets thrown away. The declaring type name is passed straight into Type.GetType and never kept, and propertyName is a local inside the innermost block, read only once both types have resolved. When the lookup fails, the constructor has had the useful information in its hands and drops it. All that remains is a null Property, which is also what an entry stored with PropertyHasValue set to false gets.

Take an invented entry whose DeclaringType is "Sample.Stand" and whose PropertyName is "Volume", where Sample.Stand still exists but Volume has been renamed. Today it loads with Property null and no trace of "Volume". With the new lines Property is still null, but HasMissingProperty is true, MissingPropertyName is "Volume" and MissingDeclaringTypeName is "Sample.Stand". An entry stored with PropertyHasValue false skips the block entirely, so HasMissingProperty is false and both names are null. The two cases can finally be told apart.

I considered throwing from the constructor with the names in the message, but that would turn files that open today into files that fail. Showing a message from the constructor is no better, since a data type should not decide how a problem is presented. Exposing the facts on the entry lets the code that loads a map decide whether to list the broken entries, mark them or ignore them. I expose the two names separately instead of one joined text, so a caller can show only the short name or search for a replacement on the declaring type.

To have the names whichever step fails, I read DeclaringType and PropertyName at the top of the block, before any resolution. This means PropertyName is now read even when a type is not found. That is safe as long as it is always stored together with PropertyHasValue true, which is probably how the matching save code works and is worth checking. The inner propertyName declaration has to go, because C# does not allow a nested local with the same name. The names are stored only at the end of the block, when _property is still null, so the HabitatData route and the ordinary route are both covered by one test.

The state also needs an end. Once someone assigns Property, the old names describe a problem that has been dealt with, so the setter clears both. I clear them for a null value too: a caller who explicitly assigns null has chosen an entry without a property, and reporting it as missing would be misleading. The constructor assigns the field directly, so it does not pass through this clearing.

I leave saving alone. The names live only in memory, so an entry that is saved again without repair probably comes back as one with no property at all, and a caller who wants to warn the user should do so right after loading. Writing the old names back would change what ends up in saved data, and that deserves its own decision. Copies need no extra work: BoolMapProperty, for one, clones with MemberwiseClone, which carries the two strings along.

Tests should build a SerializationInfo by hand. One with an unknown property name on a real type and one with an unknown declaring type should both give a null Property, HasMissingProperty true and the exact stored names. A resolvable property and an entry with PropertyHasValue false should both report nothing missing. A last test should assign Property on a broken entry, once with a real property and once with null, and check that the flag is false and both names are null afterwards.

@@ -35,6 +35,12 @@
         private PropertyInfo _property;
         private SpeciesGroupCode? _species;
         private TreatmentUnitResultType _treatmentUnitResultType;
+        /// <summary>
+        /// Names read from stored data whose property could not be found again; otherwise null.
+        /// They are kept in memory only and are not written by GetObjectData.
+        /// </summary>
+        private string _missingDeclaringTypeName;
+        private string _missingPropertyName;
 
         # region Abstract methods
 
@@ -97,13 +103,45 @@
         public PropertyInfo Property
         {
             get { return this._property; }
-            set { this._property = value; }
+            set
+            {
+                this._property = value;
+                // An explicit choice, null included, replaces whatever was lost on load.
+                this._missingDeclaringTypeName = null;
+                this._missingPropertyName = null;
+            }
         }
 
         public SpeciesGroupCode? Species
         {
             get { return this._species; }
             set { this._species = value; }
+        }
+
+        /// <summary>
+        /// True when the entry was loaded from data that named a property which could not be
+        /// found, and Property has not been assigned since.
+        /// </summary>
+        public bool HasMissingProperty
+        {
+            get { return this._missingPropertyName != null; }
+        }
+
+        /// <summary>
+        /// The stored name of the property that could not be found, or null if none is missing.
+        /// </summary>
+        public string MissingPropertyName
+        {
+            get { return this._missingPropertyName; }
+        }
+
+        /// <summary>
+        /// The stored name of the type that declared the missing property, or null if none is
+        /// missing.
+        /// </summary>
+        public string MissingDeclaringTypeName
+        {
+            get { return this._missingDeclaringTypeName; }
         }
 
         #endregion Properties
@@ -136,15 +174,17 @@
             this._property = null;
             if (info.GetBoolean("PropertyHasValue"))
             {
+                string declaringTypeName = info.GetString("DeclaringType");
+                string propertyName = info.GetString("PropertyName");
+
                 // If either type or the property cannot be resolved, Property stays null and the
-                // entry loads without it.
-                Type declaringType = Type.GetType(info.GetString("DeclaringType"));
+                // entry loads without it, keeping the stored names for HasMissingProperty.
+                Type declaringType = Type.GetType(declaringTypeName);
                 if (declaringType != null)
                 {
                     Type propertyType = Type.GetType(info.GetString("PropertyType"));
                     if (propertyType != null)
                     {
-                        string propertyName = info.GetString("PropertyName");
                         // HabitatData properties are resolved through DynamicObjectHelper instead
                         // of GetProperty on the declaring type.
                         if (declaringType.Name == "HabitatData")
@@ -158,6 +198,12 @@
                         
                     }
                 }
+
+                if (this._property == null)
+                {
+                    this._missingDeclaringTypeName = declaringTypeName;
+                    this._missingPropertyName = propertyName;
+                }
             }
 
             // Species is written as a flag plus an int code, and the code is written only when the
